The forum manager only accepts an href that is already a relative reference. If an href is an absolute web address, such as a paging link the API might return, the call throws before any request is sent. That can break "load more" for topics and posts. The rule that gives one forums listing name-based icons also compares the raw href string exactly, so a trailing slash or a query string quietly switches those categories back to IconName icons. All href-taking calls should accept absolute http or https addresses by requesting only their path and query. The icon rule should look at the requested path itself.

Every public entry point that takes an href turns it into a request address the same way, with new Uri(href, UriKind.Relative). That covers GetCustomerCategoriesAsync, GetTopicsAsync, GetNextTopicsAsync, GetPostsAsync and GetNextPostsAsync. The documentation on GetCustomerCategoriesAsync states the consequence openly: a null href throws ArgumentNullException, and an absolute one throws UriFormatException before any request is sent. The four topic and post methods behave the same way, because they share that line.

The next-page methods exist to be fed values like ForumTopic.NextPage and ForumPost.NextPage. Those come from linkFactory.GetHref over the API's link list, so whether they are relative depends on what the server puts in its links. If a server ever answers with a fully qualified link, paging fails with an exception instead of loading the next page. The manager is the one place that knows it always talks to the forum service through relative paths, so it should absorb that difference rather than make every caller normalise links first.

The second weak spot is the icon rule in GetCustomerCategoriesAsync. It is href.Equals("/api/forum/categories/4/forums"), an ordinal, case-sensitive comparison on the raw caller string. The existing comment admits that the same path with a trailing slash or a query falls through to ResolveImage(category.IconName). Once absolute hrefs are accepted, this string comparison would also miss an absolute address for the same listing. So the decision has to be made on the request path, not on whatever text the caller happened to pass. Both problems come down to one thing: the manager should reason about the request it actually sends, not the raw href.

I plan one private static helper that produces the request Uri from an href. It first tries Uri.TryCreate with UriKind.Relative. If that succeeds, the result is exactly what new Uri(href, UriKind.Relative) gives today, so every relative href reaches IForumService unchanged. The service calls made for "/topics", "/posts" or "/api/forum/categories/2/forums" stay exactly as they are, and so do the results. Only if that fails does it try UriKind.Absolute. It accepts the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and then builds a relative Uri from PathAndQuery.

Anything else falls through to new Uri(href, UriKind.Relative) itself. Using the same constructor as before for the failure path means the exceptions stay the same. TryCreate returns false for null, so a null href still reaches the constructor and still throws ArgumentNullException. A string that is neither a relative reference nor an http or https address still throws UriFormatException with the framework's own message. A file path or a mailto address is one example.

I considered two other approaches. Resolving the absolute address against a base address would be wrong here: the manager holds no base address, and IForumService already takes relative Uris and presumably applies its own. Passing the absolute Uri straight through would be guesswork too, since nothing in this class says the service accepts one. Keeping only the path and query matches what the service is already given for relative links. Dropping the fragment costs nothing, because a fragment never reaches a server anyway. Limiting the conversion to http and https keeps odd schemes failing loudly, as they do now.

Relative hrefs are tried first for a practical reason. On some runtimes a string starting with a slash can parse as an absolute file Uri. Trying the relative form first keeps "/posts" meaning what it means today.

For the icon rule, I move the magic path into a private const next to the other fields, so the path and its meaning are named together. I also add a small helper that takes the request Uri, cuts its OriginalString at the first '?' or '#', trims trailing slashes and compares ordinally with the constant. Case sensitivity stays as it is, because paths are case-sensitive and loosening that is not part of the goal. GetCustomerCategoriesAsync computes that flag once, before the request, and the mapping lambda reads the flag instead of comparing strings for each category.

Take href "/api/forum/categories/4/forums/" as an example. Today the Uri is built, the service is called, and because the Equals fails, every category's IconSource comes from ResolveImage(category.IconName). With the change, the path trims to "/api/forum/categories/4/forums", the flag is true, and IconSource comes from ResolveImageByName(category.Name). The same holds for "/api/forum/categories/4/forums?page=1". For "/api/forum/categories/2/forums" nothing changes: the trimmed path differs from the constant, and icons still come from IconName.

Now take an absolute https address whose path and query are "/api/forum/topics/7/posts?page=2", passed to GetNextPostsAsync. Today that throws UriFormatException and no request goes out. With the change, GetThePosts receives the relative Uri "/api/forum/topics/7/posts?page=2" and maps the page like any other. A bare "/" trims to an empty string and never matches the constant, which is the right answer.

The documentation has to follow the new behaviour. The header comment says each method builds a relative Uri from a fixed path or a caller-supplied href; it should add that absolute http or https hrefs keep only their path and query. The GetCustomerCategoriesAsync summary currently promises a UriFormatException for any absolute href, which becomes false for web addresses, so it must say which forms are accepted and which still throw. The inline comment on the icon choice must describe the path comparison instead of the exact-string one. The four topic and post methods only carry a bare "//IForumManager Members" marker. I give them short summaries that state the accepted href forms, and I keep the existing notes on the next-page variants.

GetCategoriesAsync stays untouched. It uses a fixed relative path and never sees caller input. GetTheTopics and GetThePosts also stay as they are, because they already take a Uri and the change is only about how that Uri is made.

Tests should pin down several things. A relative href still reaches the service as an equal relative Uri. An absolute http or https href reaches it as path plus query with the fragment gone. A null href still throws ArgumentNullException, and a non-web absolute href still throws UriFormatException. For the icons, the forums path with a trailing slash or a query now resolves by name, a different category path still uses IconName, and a differently cased path does not match.

@@ -1,6 +1,7 @@
 /*
  * Turns forum API responses into view models for categories, topics and posts. Each public method
- * builds a relative Uri from a fixed path or a caller-supplied href, fetches a DTO through
+ * builds a relative Uri from a fixed path or a caller-supplied href (an absolute http or https href
+ * keeps only its path and query), fetches a DTO through
  * IForumService, then maps each result, resolving link hrefs with IICentralLinkFactory and icons
  * with IResourceService. Topic and post pages go through GetTheTopics and GetThePosts, so first
  * and later pages are mapped the same way. A null DTO from the service becomes a null result here,
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly ForumPostSource source;
 
+        /// <summary>
+        /// Forums path whose categories are shown with an icon resolved from the category name
+        /// rather than from IconName.
+        /// </summary>
+        private const string NamedIconForumsPath = "/api/forum/categories/4/forums";
+
         public ForumManager(IForumService service, IResourceService resource, IICentralLinkFactory factory, ITextConvertorService textConvertor)
         {
             forumService = service;
@@ -42,6 +49,31 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns an href from a caller or from an API link into the relative Uri that IForumService
+        /// expects. A relative href is passed through unchanged. An absolute http or https href is
+        /// reduced to its path and query; its fragment is dropped. Anything else goes to the Uri
+        /// constructor as before, so a null href still throws ArgumentNullException and an unusable
+        /// one still throws UriFormatException.
+        /// </summary>
+        private static Uri CreateRequestUri(string href)
+        {
+            // Relative is tried first so that a path such as "/posts" is never read as an absolute
+            // file Uri on platforms that allow that.
+            if (Uri.TryCreate(href, UriKind.Relative, out var relative))
+            {
+                return relative;
+            }
+
+            if (Uri.TryCreate(href, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return new Uri(absolute.PathAndQuery, UriKind.Relative);
+            }
+
+            return new Uri(href, UriKind.Relative);
+        }
 
         /// <summary>
         /// Fetches one page of posts and maps it. Returns null when the response or its Results is
@@ -205,6 +237,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the request path, ignoring any query, fragment and trailing slashes, is the
+        /// forums path whose categories take their icon from the category name. The comparison
+        /// stays ordinal and case-sensitive.
+        /// </summary>
+        private static bool UsesNamedIcons(Uri uri)
+        {
+            var path = uri.OriginalString;
+            var queryStart = path.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            return path.TrimEnd('/').Equals(NamedIconForumsPath, StringComparison.Ordinal);
+        }
         #endregion Private Methods
 
         #region IForumManager Members
@@ -231,18 +280,20 @@
         }
 
         /// <summary>
-        /// Same mapping as GetCategoriesAsync, but for a caller-supplied href, which must be
-        /// relative: a null href throws ArgumentNullException and an absolute one throws
+        /// Same mapping as GetCategoriesAsync, but for a caller-supplied href. The href may be
+        /// relative or an absolute http or https address, of which only the path and query are
+        /// requested; a null href throws ArgumentNullException and any other form throws
         /// UriFormatException before any request is sent.
         /// </summary>
         public async Task<List<ForumCategory>> GetCustomerCategoriesAsync(string token, string href)
         {
-            var uri = new Uri(href, UriKind.Relative);
+            var uri = CreateRequestUri(href);
+            var useNamedIcons = UsesNamedIcons(uri);
             var response = await forumService.GetAsync<ICollection<ForumCategories>>(token, uri);
 
-            // Icons are resolved from the category name only when href equals that one forums path
-            // exactly (ordinal, case-sensitive); any other href, including the same path with a
-            // trailing slash or a query, uses IconName.
+            // Icons are resolved from the category name when the requested path is the named-icon
+            // forums path, whatever query or trailing slash the href carries (ordinal,
+            // case-sensitive); any other path uses IconName.
             var categories = response?.Select(category => new ForumCategory
             {
                 DisplayText = category.Name,
@@ -250,40 +301,50 @@
                 TopicsUri = linkFactory.GetHref(LinkType.Topic, category.Links),
                 CategoryUri = linkFactory.GetHref(LinkType.Category, category.Links),
                 ForumsUri = linkFactory.GetHref(LinkType.Forum, category.Links),
-                IconSource = href.Equals("/api/forum/categories/4/forums") ? resourceService.ResolveImageByName(category.Name) : resourceService.ResolveImage(category.IconName)
+                IconSource = useNamedIcons ? resourceService.ResolveImageByName(category.Name) : resourceService.ResolveImage(category.IconName)
             });
             return categories?.ToList();
         }
 
-        //IForumManager Members
+        /// <summary>
+        /// Loads a page of topics. The href may be relative or an absolute http or https address,
+        /// of which only the path and query are requested.
+        /// </summary>
         public async Task<ForumTopic> GetTopicsAsync(string token, string href)
         {
-            var uri = new Uri(href, UriKind.Relative);
+            var uri = CreateRequestUri(href);
             return await GetTheTopics(token, uri);
         }
 
-        //IForumManager Members
+        /// <summary>
+        /// Loads a following page of topics, accepting the same href forms as GetTopicsAsync.
+        /// </summary>
         public async Task<ForumTopic> GetNextTopicsAsync(string token, string href)
         {
             // Identical to GetTopicsAsync: which page is loaded depends only on the href, for
-            // example a NextPage value from an earlier ForumTopic.
-            var uri = new Uri(href, UriKind.Relative);
+            // example a NextPage value from an earlier ForumTopic, relative or absolute.
+            var uri = CreateRequestUri(href);
             return await GetTheTopics(token, uri);
         }
 
-        //IForumManager Members
+        /// <summary>
+        /// Loads a page of posts. The href may be relative or an absolute http or https address,
+        /// of which only the path and query are requested.
+        /// </summary>
         public async Task<ForumPost> GetPostsAsync(string token, string href)
         {
-            var uri = new Uri(href, UriKind.Relative);
+            var uri = CreateRequestUri(href);
             return await GetThePosts(token, uri);
         }
 
-        //IForumManager Members
+        /// <summary>
+        /// Loads a following page of posts, accepting the same href forms as GetPostsAsync.
+        /// </summary>
         public async Task<ForumPost> GetNextPostsAsync(string token, string href)
         {
             // Identical to GetPostsAsync; the href alone decides which page of posts is fetched
-            // and mapped by GetThePosts.
-            var uri = new Uri(href, UriKind.Relative);
+            // and mapped by GetThePosts, whether it is a relative or an absolute NextPage value.
+            var uri = CreateRequestUri(href);
             return await GetThePosts(token, uri);
         }
         #endregion IForumManager Members
